The anti-addiction setup hard-codes its whole schedule. The holiday and make-up workday dates are fixed 2020 dates, written out one call at a time. The daily play limits and the night window are literals inside the config chain. Every year the official calendar changes, and a project that needs different limits has to edit and rebuild code for what is really data.

I want the holiday dates, workday dates, normal and holiday play time, and night start and end hours to be editable on the component in the Unity inspector. The defaults should match today's values so that behaviour does not change unless someone edits them.

Today the component builds two Java ArrayLists in InitDayList. Each one is built with a run of near-identical calls that wrap a literal date in a java.lang.String and add it. There are eleven holiday dates and three workday dates, all in 2020. InitSDK then feeds those lists to the config builder together with literal settings: 1.5f for normal and holiday play time, "22" for the night start and "8" for the night end. Nothing in the class lets anyone change these without touching code. The dates in particular go stale within a year.

The underlying issue is that schedule data is mixed into the control flow. The class is already a MonoBehaviour-style singleton with a public OpenFcm switch that the inspector shows. The natural place for per-project settings is the same kind of public serialized fields. Unity serializes a public string array and public floats and strings without any extra attributes, so designers can edit the calendar directly on the component.

I add HolidayDates and WorkDayDates as public string arrays. Their initializers hold exactly the fourteen dates the code uses now, in the same order. I also add NormalPlayTime and HolidayPlayTime as floats defaulting to 1.5f, and NightStartTime and NightEndTime as strings defaulting to "22" and "8". The night values stay strings because the builder is called with strings today. Changing their type would change which Java overload the bridge looks for.

InitDayList then shrinks to two calls of a small private static helper, BuildStringList. The helper creates a java.util.ArrayList and adds each trimmed, non-empty entry of the array as a java.lang.String. It ignores the boolean that add returns, just as the old calls did. This removes fourteen copy-pasted lines and makes the list length follow the data. The debug log lines around the build stay as they are.

I considered another approach: keep the literal calls and only read extra dates from a config file or PlayerPrefs. That would add a second source of truth and a file format nobody asked for. The inspector is where OpenFcm already lives, so the schedule belongs there too. I also considered passing the date strings straight to add without wrapping them. The existing code deliberately wraps each one in a java.lang.String object, and I keep that form because it is known to work with this bridge.

Inspector arrays come with edge cases that the literal code never had. A designer can grow the array and leave a new slot empty, or paste a date with a stray space. The helper trims each entry and skips any that end up null or empty. That way a blank slot does not reach the SDK as an empty date string.

If the array itself is null, which can only happen when code assigns it, the helper returns an empty ArrayList instead of throwing. setHolidayList and setWorkdayList then still receive a list, as they always do on Android today. I do not try to parse or validate the date format. What the SDK does with a malformed date is its own business, and rejecting entries here could silently drop a holiday that the SDK would have accepted.

Two examples. With the defaults, HolidayDates yields an ArrayList of the same eleven strings from "2020-06-25" to "2020-10-08". WorkDayDates yields "2020-06-28", "2020-09-27" and "2020-10-10", identical to the current lists. Now suppose someone sets WorkDayDates to "2021-09-18", an empty slot, and " 2021-09-26 ". Today that is impossible without code changes. With the helper, the list contains exactly two strings, "2021-09-18" and "2021-09-26".

In InitSDK, the first four setter calls read the new fields instead of literals. setNormalPlayTime receives NormalPlayTime, setHolidayPlayTime receives HolidayPlayTime, and the night setters receive NightStartTime and NightEndTime. The floats are still passed as C# floats, so the bridge resolves the same Java signatures as before. The password, contact, list setters and build call stay untouched. So do getInstance, initSDK and setDebug, because they are outside what this task is about.

Serialization on existing saved scenes also needs a thought. When an already-saved instance loads, fields that were never serialized take their initializer values. The component is probably created at runtime through Root, which would apply the initializers anyway. Either way the out-of-the-box schedule equals today's, so nothing changes for anyone who leaves the fields alone.

Callers are unaffected. The test path sets OpenFcm to false, calls CallFcm, and expects an early return before any Android objects are touched. That path does not go near the new fields or the helper. Off Android, Start still skips InitDayList, so the Java lists stay null as the field comment says. The class header comment claims InitSDK uses fixed play-time settings, which becomes false, so I reword it to say the schedule comes from inspector values.

A test should pin down two things. First, with the default arrays, the lists handed to the builder hold the same strings in the same order as before. Second, blank and padded entries are trimmed or skipped, and a null array gives an empty list. Both need an Android player or a device test, because AndroidJavaObject cannot be created in the editor. An editor-side test can at least confirm that the default field values equal the old literals.

@@ -1,9 +1,10 @@
 /*
  * Configures and starts an Android anti-addiction SDK through Unity's AndroidJavaObject bridge,
  * and reacts to its result codes. Awake keeps the object alive across scenes. On Android only,
- * Start builds Java ArrayLists of holiday and workday date strings. CallFcm gets the HykbContext
- * and runs InitSDK on the UI thread. InitSDK builds the SDK config from fixed play-time settings
- * and those lists, initialises the SDK singleton, and stores it so OnDestroy can destroy it. A
+ * Start builds Java ArrayLists from the holiday and workday date strings set in the inspector.
+ * CallFcm gets the HykbContext and runs InitSDK on the UI thread. InitSDK builds the SDK config
+ * from the inspector play-time and night settings and those lists, initialises the SDK
+ * singleton, and stores it so OnDestroy can destroy it. A
  * nested AndroidJavaProxy receives the SDK's onFcm callbacks and either closes the app or shows a
  * toast.
  */
@@ -18,6 +19,34 @@
     /// built, initialised or destroyed.
     /// </summary>
     public bool OpenFcm = true;
+
+    /// <summary>
+    /// Dates the SDK treats as holidays. Edit them in the inspector when the official calendar
+    /// changes; blank entries are skipped and surrounding spaces are trimmed.
+    /// </summary>
+    public string[] HolidayDates = {
+        "2020-06-25", "2020-06-26", "2020-06-27",
+        "2020-10-01", "2020-10-02", "2020-10-03", "2020-10-04",
+        "2020-10-05", "2020-10-06", "2020-10-07", "2020-10-08"
+    };
+
+    /// <summary>
+    /// Make-up workdays that count as normal days; handled the same way as HolidayDates.
+    /// </summary>
+    public string[] WorkDayDates = { "2020-06-28", "2020-09-27", "2020-10-10" };
+
+    /// <summary>
+    /// Play time passed to setNormalPlayTime and setHolidayPlayTime.
+    /// </summary>
+    public float NormalPlayTime = 1.5f;
+    public float HolidayPlayTime = 1.5f;
+
+    /// <summary>
+    /// Night window passed to setNightStartTime and setNightEndTime, kept as strings as the
+    /// builder expects.
+    /// </summary>
+    public string NightStartTime = "22";
+    public string NightEndTime = "8";
 
     /// <summary>
     /// Built in InitDayList and passed to the config builder; both lists stay null off Android or
@@ -54,29 +83,30 @@
 
     // 填充节假日和工作日列表
     private void InitDayList() {
-        // Each date is wrapped as a java.lang.String and added with ArrayList.add; the boolean it
-        // returns is ignored.
         if (OpenFcm) {
             Debug.Log("add holidayList------");
-            holidayList = new AndroidJavaObject("java.util.ArrayList");
-            holidayList.Call<bool>("add",new AndroidJavaObject("java.lang.String","2020-06-25"));
-            holidayList.Call<bool>("add",new AndroidJavaObject("java.lang.String","2020-06-26"));
-            holidayList.Call<bool>("add",new AndroidJavaObject("java.lang.String","2020-06-27"));
-            holidayList.Call<bool>("add",new AndroidJavaObject("java.lang.String","2020-10-01"));
-            holidayList.Call<bool>("add",new AndroidJavaObject("java.lang.String","2020-10-02"));
-            holidayList.Call<bool>("add",new AndroidJavaObject("java.lang.String","2020-10-03"));
-            holidayList.Call<bool>("add",new AndroidJavaObject("java.lang.String","2020-10-04"));
-            holidayList.Call<bool>("add",new AndroidJavaObject("java.lang.String","2020-10-05"));
-            holidayList.Call<bool>("add",new AndroidJavaObject("java.lang.String","2020-10-06"));
-            holidayList.Call<bool>("add",new AndroidJavaObject("java.lang.String","2020-10-07"));
-            holidayList.Call<bool>("add",new AndroidJavaObject("java.lang.String","2020-10-08"));
-
-            workDayList = new AndroidJavaObject("java.util.ArrayList");
-            workDayList.Call<bool>("add",new AndroidJavaObject("java.lang.String","2020-06-28"));
-            workDayList.Call<bool>("add",new AndroidJavaObject("java.lang.String","2020-09-27"));
-            workDayList.Call<bool>("add",new AndroidJavaObject("java.lang.String","2020-10-10"));
+            holidayList = BuildStringList(HolidayDates);
+            workDayList = BuildStringList(WorkDayDates);
             Debug.Log("add holidayList------finish");
         }
+    }
+
+    // Builds a java.util.ArrayList from the given dates. Each trimmed, non-empty date is wrapped
+    // as a java.lang.String and added with ArrayList.add; the boolean it returns is ignored. A
+    // null array gives an empty list.
+    private static AndroidJavaObject BuildStringList(string[] dates) {
+        AndroidJavaObject list = new AndroidJavaObject("java.util.ArrayList");
+        if (dates == null) {
+            return list;
+        }
+        foreach (string date in dates) {
+            string trimmed = date == null ? null : date.Trim();
+            if (string.IsNullOrEmpty(trimmed)) {
+                continue;
+            }
+            list.Call<bool>("add", new AndroidJavaObject("java.lang.String", trimmed));
+        }
+        return list;
     }
 
     /// <summary>
@@ -101,10 +131,10 @@
         // builder so the calls chain, and build produces the config object.
         AndroidJavaObject builder = new AndroidJavaObject("com.m3839.fcm.sdk.HykbFcmSDKConfig$Builder");
         Debug.Log("Init hykb fcm start --------1");
-        AndroidJavaObject config = builder.Call<AndroidJavaObject>("setNormalPlayTime", 1.5f)
-            .Call<AndroidJavaObject>("setHolidayPlayTime", 1.5f)
-            .Call<AndroidJavaObject>("setNightStartTime", "22") //设置夜间开始时间
-            .Call<AndroidJavaObject>("setNightEndTime", "8")    //设置夜间结束时间
+        AndroidJavaObject config = builder.Call<AndroidJavaObject>("setNormalPlayTime", NormalPlayTime)
+            .Call<AndroidJavaObject>("setHolidayPlayTime", HolidayPlayTime)
+            .Call<AndroidJavaObject>("setNightStartTime", NightStartTime) //设置夜间开始时间
+            .Call<AndroidJavaObject>("setNightEndTime", NightEndTime)    //设置夜间结束时间
             .Call<AndroidJavaObject>("setDefaultPassword", "8888")    //设置默认的密码
             .Call<AndroidJavaObject>("setContact", "support@mail.example")    //设置作者的联系方式
             .Call<AndroidJavaObject>("setHolidayList", holidayList)    //设置节假日列表
